Pause and Resume on the HL7 threads are cosmetic today: they write "thread paused." and "thread resumed." to the log, but nothing else happens. The worker keeps sending and receiving messages, and nothing records that a pause was asked for. A service that is paused should actually stop doing work until it is resumed or stopped. The base class needs to track the paused state per thread, expose it, and give worker loops a point where they can block while paused. Stopping must release a paused worker, and a newly started thread must never begin paused.

The lifecycle class has four control methods. Start creates and starts a worker thread when none exists or the old one has finished, and it clears the static isStopped flag. Stop sets that flag, aborts the worker if it is alive, and logs. Pause and Resume each contain one line that logs "<name> thread paused." or "<name> thread resumed." and nothing more. So a Windows-service-style pause request produces a log entry claiming the thread is paused while the inbound or outbound loop keeps working. That is worse than having no Pause at all, because the log now says something untrue.

The cause is simple. Nothing holds any state for pausing. Only IsRunning and isStopped exist, and neither Pause nor Resume touches them. Without a flag and a wait handle, a worker loop has nothing it could check even if it wanted to cooperate.

I want to keep pausing cooperative. The obvious alternative in this code base would be to copy how Stop works, which is to reach into _WorkerThread and act on it directly, here through Thread.Suspend and Thread.Resume. Those calls are deprecated for good reason. They can freeze a worker in the middle of writing to a socket, or while holding a lock inside the parser or the logger. A frozen inbound thread that holds the connection open would also keep the peer waiting for an ACK. Abort is already rough enough. Suspend would leave the thread stuck with no way out. A cooperative checkpoint lets each worker choose a safe point between messages.

For the state I plan a per-instance bool _isPaused together with a ManualResetEvent _ResumeEvent that starts signalled. A private lock object keeps the two consistent when Pause and Resume race from different service-control callbacks. I make these per instance rather than static. isStopped is static, so stopping one thread flips the flag seen by every thread, and I don't want pause to copy that behaviour. Pausing the outbound side should not freeze the inbound side unless both are paused. A public read-only IsPaused property reports the flag, which gives callers and tests something to assert against. This matters because IsRunning alone would still read true while paused.

Pause will reset the event and set the flag, and Resume will set the event and clear the flag. Both still log exactly the text they log today, so the log output keeps its current wording. I keep the logging unconditional even when Pause is called twice. That matches current behaviour, and no one needs to change what they grep for.

The checkpoint is a protected method, WaitWhilePaused(int millisecondsTimeout), that returns a bool. If isStopped is already set it returns false at once. Otherwise it waits on _ResumeEvent with WaitOne(millisecondsTimeout, false). If the wait times out it returns false, and after a successful wait it returns !isStopped. The caller therefore gets one answer to the question "may I do another unit of work now?". A loop can pass Timeout.Infinite to sleep until it is resumed or stopped. A loop that also has to poll a socket or a queue can pass a finite timeout and simply come back around. Timeout and ManualResetEvent both live in System.Threading, which is already imported, so no new using is needed.

Stop must not leave a paused worker blocked forever. Stop already sets isStopped = true first. Right after that, under the lock, I clear _isPaused and set the event, so any worker blocked in WaitWhilePaused wakes, sees isStopped, and gets false. The order matters here. The flag has to be true before the event is signalled, or a woken worker could read a stale false and start another message. Abort still follows as it does today. A thread blocked in WaitOne is in WaitSleepJoin and can be aborted anyway, so the signal is mainly for callers where Stop is reached without the abort actually taking the thread down, for example when a worker calls Stop on itself, as both worker subclasses do.

Start needs a matching reset. If the service was paused, then stopped, then started, a new worker must not inherit a reset event. So inside the branch that creates a new Thread, before it starts, I clear the flag and set the event under the lock. I deliberately do not do this outside that branch. When Start is called while a worker is alive, it currently does nothing beyond clearing isStopped, and silently resuming a paused worker without the "resumed." log line would hide a state change.

Take an inbound thread named "inbound" as an example. Under the present lines, Pause() writes "inbound thread paused." and IsRunning stays true. The worker goes on reading messages and sending ACKs, and no call a subclass could make would notice the pause. Under the new lines, the same Pause() writes the same text, and IsPaused becomes true. A worker calling WaitWhilePaused(Timeout.Infinite) then blocks until Resume() sets the event and returns true, or until Stop() wakes it and it returns false. With WaitWhilePaused(1000) while still paused, the call returns false after the 1000 ms wait. The loop then skips work for that pass and can check its socket before waiting again.

Second example: Pause, then Stop, then Start. Today the final state is simply a new running thread. With the change, Stop clears IsPaused and signals the event. Start then finds the old thread Stopped or aborted and creates a new one, and before starting it again leaves IsPaused false and the event set. A first call to WaitWhilePaused in the new worker returns true immediately.

There are some edge cases. Pause before the first Start only sets the flag, and Start clears it when it creates the thread, so the service does not come up paused. Resume without a prior Pause sets an already signalled event, which has no effect. Because isStopped is static, Stop on one instance also makes every other instance's WaitWhilePaused return false. That is consistent with how IsRunning already behaves across threads, and I am not changing it here. The ManualResetEvent is never disposed. These objects live for the whole service, and the class does not implement IDisposable, so adding disposal would be a separate concern.

Nothing callers rely on changes. IsRunning, Start, Stop, Pause, Resume, ResetConfig, LogFullText, CheckAndGetPrefixSuffix, _WorkerThread and the constructor keep their signatures. The reflection lookup of _WorkerThread as a non-public instance field still finds it. The inbound and outbound loops do not call the checkpoint yet. The task is to give the base class real paused state and the blocking point, and it does not yet cover rewiring those loops. I also update the Pause and Resume summaries so they no longer suggest that logging is all they do.

A test should pin down that IsPaused is false after construction and after Start, true after Pause, and false after Resume. It should also check that WaitWhilePaused with a short timeout returns false while paused and true once resumed. Finally, it should check that a worker thread blocked in WaitWhilePaused(Timeout.Infinite) returns false promptly after Stop instead of hanging. The test can drive this through a small subclass whose ServiceWorkerMethod calls the checkpoint and records the result.

@@ -17,6 +17,11 @@
 		public static bool IsRunning { get { return !isStopped; } }
 
 		/// <summary>
+		/// Property used to indicate whether this service is paused.
+		/// </summary>
+		public bool IsPaused { get { lock (_PauseLock) { return _isPaused; } } }
+
+		/// <summary>
 		/// Thread access member.
 		/// </summary>
 		protected Thread				_WorkerThread;
@@ -25,6 +30,21 @@
 		/// Property used to indicate whether thread is running.
 		/// </summary>
 		protected static bool			isStopped;
+
+		/// <summary>
+		/// Indicates that Pause was requested and not yet followed by Resume.
+		/// </summary>
+		protected bool					_isPaused;
+
+		/// <summary>
+		/// Signalled while the worker may run, reset while it is paused.
+		/// </summary>
+		protected ManualResetEvent		_ResumeEvent = new ManualResetEvent(true);
+
+		/// <summary>
+		/// Keeps the paused flag and the resume event consistent.
+		/// </summary>
+		private readonly object			_PauseLock = new object();
 
 		/// <summary>
 		/// Configuration of the AppConfig file
@@ -68,6 +88,13 @@
 			isStopped = false;
 			if (_WorkerThread == null || (_WorkerThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) != 0)
 			{
+				// a new worker never starts in the paused state
+				lock (_PauseLock)
+				{
+					_isPaused = false;
+					_ResumeEvent.Set();
+				}
+
 				// create a thread object
 				_WorkerThread = new Thread(new ThreadStart(ServiceWorkerMethod));
 
@@ -86,6 +113,14 @@
 		public void Stop()
 		{
 			isStopped = true;
+
+			// release a worker blocked while paused so it can see the stop
+			lock (_PauseLock)
+			{
+				_isPaused = false;
+				_ResumeEvent.Set();
+			}
+
 			if (_WorkerThread != null && _WorkerThread.IsAlive)
 			{
 				try{_WorkerThread.Abort();} catch(Exception){}
@@ -94,19 +129,51 @@
 		}
 
 		/// <summary>
-		/// Pause the service.
+		/// Pause the service. The worker blocks at its next call to
+		/// WaitWhilePaused until Resume or Stop is called.
 		/// </summary>
 		public void Pause()
 		{
+			lock (_PauseLock)
+			{
+				_isPaused = true;
+				_ResumeEvent.Reset();
+			}
 			Logger.Information(_ThreadName + " thread paused.");
 		}
 
 		/// <summary>
-		/// Resume the service.
+		/// Resume the service and release a worker blocked while paused.
 		/// </summary>
 		public void Resume()
 		{
+			lock (_PauseLock)
+			{
+				_isPaused = false;
+				_ResumeEvent.Set();
+			}
 			Logger.Information(_ThreadName + " thread resumed.");
+		}
+
+		/// <summary>
+		/// Blocks the calling worker while the service is paused.
+		/// Worker loops call this at a safe point between units of work.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait, or
+		/// Timeout.Infinite to wait until resumed or stopped.</param>
+		/// <returns>True if the worker may go on working, false if the
+		/// service is stopped or still paused when the timeout expires.</returns>
+		protected bool WaitWhilePaused(int millisecondsTimeout)
+		{
+			if (isStopped)
+			{
+				return false;
+			}
+			if (!_ResumeEvent.WaitOne(millisecondsTimeout, false))
+			{
+				return false;
+			}
+			return !isStopped;
 		}
 
 		/// <summary>
